The menu visibility file can only show or hide one menu item per line. Hiding a whole family of items means listing every name, and a menu added later under the same family stays visible until someone remembers to list it.

Let a listed name that ends in '*' also cover every menu name beginning with the text before it, with a bare '*' covering all menus. An item listed by its full name must override its group, and a more specific group must override a broader one, whatever the line order. Names covered by nothing stay visible.

The present lookup is purely exact. isVisible asks menuVisibleTable whether it contains the menu name, returns true if it does not, and otherwise returns the stored bool. readVisible fills that table by using tokens[0] as the key and the converted tokens[1] as the value. Nothing relates one name to another, so a family of menus that share a beginning can only be controlled by writing out each member.

The consequence is worse than tedium, because the default for an unlisted name is visible. Someone who lists every current item of a family as false gets the intended result today, but a menu that appears later under the same beginning shows up until the file is extended. There is also no way to say "hide everything except these few", since that needs a statement about names the file does not mention.

A trailing '*' is the smallest notation that says this. It fits the existing name=value shape, so the reading loop and the conversion of the value need no change. I only want it recognised as the last character of the name. A '*' in the middle remains an ordinary character, which avoids full pattern matching and the awkward question of which of two overlapping patterns is the more specific.

With prefixes only, precedence is easy to define. An exact entry comes first, because someone who writes out a full name means that item. Among groups, the longest matching beginning wins. Two different groups that both match one menu name always have beginnings of different lengths, so there is never a tie to break. Line order matters only when the very same name is repeated, and there the last value stays in force, as the comment in readVisible already promises for names.

Take a file with ToolsImport=true and Tools*=false. Today isVisible("ToolsImport") gives true and isVisible("ToolsExport") also gives true, because the second line is stored under the literal key "Tools*" and nobody asks for "ToolsExport" by that key. With groups, ToolsImport still gives true from its exact entry, while ToolsExport finds no exact entry, reaches the beginning "Tools" and gives false. The menu named just "Tools" is covered as well, since its whole name is one of the beginnings tried.

For the broad case, take *=false together with File*=true. Today isVisible("FileOpen") and isVisible("EditCopy") are both true, simply because neither is listed. Afterwards FileOpen matches the beginning "File" before the empty one and gives true, whereas EditCopy shrinks all the way down to the empty string and gives false. The loop therefore has to include length zero; stopping at one would quietly make the bare '*' useless.

I keep the groups in a second Hashtable keyed by the text before the mark. A single table would also work, by probing each beginning with a '*' appended, but then every key ending in '*' would carry two possible meanings and each probe would have to build the marked form again. With a separate table, an empty one tells the lookup at once that there is nothing to search, so a file without groups costs one extra count check for an unlisted name.

To find the longest group I shorten the menu name one character at a time and look each beginning up, instead of walking the groups and calling StartsWith on each. The first hit is the longest by construction, so no best-so-far has to be tracked. It also keeps the comparison identical to the exact one: Hashtable string keys compare case-sensitively, while StartsWith with a plain string argument follows the current culture. A group written as tools* will not cover ToolsExport, which matches how full names already behave.

Compatibility needs one deliberate step. A menu whose own name ends in '*' can be listed today and is found by its exact key. I still store every name in menuVisibleTable in full and add the group entry on top, so a query for that literal name gets the answer it gets now. What does change is that such a line starts to speak for other names sharing its beginning. That is the feature itself, and names ending in '*' are probably rare in existing files, but whoever maintains those files should know it.

The small cases around the mark deserve care. An empty name has no last character, so the group test checks the length before it indexes; otherwise an empty name would raise an exception where it is simply stored at present. The name is used exactly as it arrives in tokens[0], so a space between the '*' and the equals sign makes the space the last character and the line is no group. I leave that alone, since trimming would alter how ordinary names match. A value that fails conversion still throws before anything is stored, so neither table receives half a line.

Reloading is the other place that has to follow. loadSetting clears the table before it checks whether the file exists, which is how a missing file ends up leaving every menu visible. The group table has to be emptied at the same point; if it were not, a *=false from an earlier file would go on hiding menus after a reload that never mentions it. The constructor likewise has to create the second table before it calls loadSetting, because loading now touches both.

Tests should pin down the precedence with both line orders: an exact entry against its group, and a long group against a short one. They should also cover the bare '*', a '*' in the middle of a name having no group effect, a literal name ending in '*' still answering for itself, and a difference in letter case not matching. A reload from a file with groups to a missing file should return everything to visible. Finally, a file with no '*' at all should answer as it does today, true for unlisted names and the stored value for listed ones.

@@ -1,7 +1,10 @@
 /*
  * Reads menu visibility flags from a text file of name=value lines and answers whether a named
  * menu item should be shown. The constructor loads the working config file, and loadSetting can be
- * called again to replace the table. isVisible treats any name that is not listed as visible.
+ * called again to replace the table. A listed name that ends in '*' also answers for every menu
+ * name that starts with the text before the '*', so one line can show or hide a whole group. An
+ * exact name wins over a group, and a longer matching group wins over a shorter one. isVisible
+ * treats any name that neither covers as visible.
  */
 using System;
 using System.Collections;
@@ -12,20 +15,30 @@
 {
     public class MenuSettingCtrl
     {        
+        // Last character of a listed name that stands for a group of menus, as in "Tools*".
+        private const char GroupMark = '*';
+
         Hashtable menuVisibleTable;
+
+        // Group entries only, keyed by the text before the GroupMark. A bare "*" is stored under
+        // the empty string, which is the start of every menu name.
+        Hashtable groupVisibleTable;
 
         public MenuSettingCtrl()
         {            
             menuVisibleTable = new Hashtable();
+            groupVisibleTable = new Hashtable();
             
             loadSetting(Global.getWorkingConfigDirFile(Global.DSMenuIniFile));
         }
            
         public void loadSetting(string filename)
         {
-            // Cleared first, so a reload replaces the table rather than merging into it, and a
-            // missing file leaves every menu visible.
+            // Cleared first, so a reload replaces the tables rather than merging into them, and a
+            // missing file leaves every menu visible. A group left over from an earlier file would
+            // go on hiding menus that the new file does not mention.
             menuVisibleTable.Clear();
+            groupVisibleTable.Clear();
             
             if (!File.Exists(filename)) return;
 
@@ -64,6 +77,25 @@
         }
 
         
+        // A name is a group only when the GroupMark is its last character. A '*' anywhere else is
+        // an ordinary part of the name.
+        private bool isGroupName(string name)
+        {
+            return name.Length > 0 && name[name.Length - 1] == GroupMark;
+        }
+
+        private void storeVisible(string name, bool visible)
+        {
+            // Every name is kept in full, groups too, so a menu whose own name ends in '*' is
+            // still found by its exact name.
+            menuVisibleTable[name] = visible;
+
+            if (isGroupName(name))
+            {
+                groupVisibleTable[name.Substring(0, name.Length - 1)] = visible;
+            }
+        }
+
         protected void readVisible(string line)
         {
             try
@@ -94,8 +126,8 @@
 
                 // Convert.ToBoolean accepts true or false in any letter case. A value like "1"
                 // throws, is logged by the catch below, and only that line is lost. A repeated
-                // name keeps its last value.
-                menuVisibleTable[tokens[0]] = Convert.ToBoolean(tokens[1]);
+                // name keeps its last value, and so does a repeated group.
+                storeVisible(tokens[0], Convert.ToBoolean(tokens[1]));
 
             }
             catch (Exception ex)
@@ -108,13 +140,36 @@
         public bool isVisible(string menuName)
         {
             // Hashtable string keys compare case-sensitively here, so names must match the file
-            // exactly.
-            if (!menuVisibleTable.ContainsKey(menuName))
+            // exactly. A name listed in full is answered first, so it can be an exception to its
+            // group.
+            if (menuVisibleTable.ContainsKey(menuName))
+            {
+                return (bool)menuVisibleTable[menuName];
+            }
+
+            return isGroupVisible(menuName);
+        }
+
+        // Answers for a menu that is not listed by its full name.
+        private bool isGroupVisible(string menuName)
+        {
+            if (groupVisibleTable.Count == 0)
             {
                 return true;
             }
 
-            return (bool)menuVisibleTable[menuName];
+            // The longest start is tried first, so "ToolsAdmin*" wins over "Tools*" wherever the
+            // two lines stand in the file. Length 0 is the bare "*".
+            for (int length = menuName.Length; length >= 0; length--)
+            {
+                string start = menuName.Substring(0, length);
+                if (groupVisibleTable.ContainsKey(start))
+                {
+                    return (bool)groupVisibleTable[start];
+                }
+            }
+
+            return true;
         }
 
     }
